On the points-of-interest menu, a tap on a category does nothing at all when that category is not available. This happens while the categories are still loading, after the load has failed, and when the server did not send that category. After a failed load the menu stays dead until the user leaves the page and opens it again. Users cannot tell a slow load from a broken one.

Every such tap should explain itself. A tap during loading should ask the user to wait. A tap after a failure should offer to load the categories again. A tap on a category the server did not provide should say it is unavailable.

Today the page fills eight category fields inside cargarCategorias, which the constructor starts and does not wait for. Each tap handler hands its field to OnCategoria. That method only acts when the value is non-null, and the null case has no else branch. Its own comment says the tap is then ignored without a message. The header comment at the top of the file says the same about the three situations in which a field is null: the load has not finished, the load failed, or the server returned no category with that key.

The cause is that OnCategoria receives only a possibly-null category and knows nothing about the page's loading state. A null caused by a slow network looks the same as a null caused by an exception or by a missing LUGINT key. For that reason it cannot tell the user anything useful.

The failure case also has no recovery path. The catch block shows the exception message once through DisplayAlert and leaves every field null. Nothing else in the page calls cargarCategorias, so the page has to be rebuilt, probably by navigating back to the main menu, before any tap can work.

My plan is to give the page an explicit load state: a small private enum with Pendiente, Cargando, Cargada and Fallida, a field holding the current value, and a string holding the last error message. cargarCategorias moves the state to Cargando before it starts, to Cargada once the foreach has assigned every matching field, and to Fallida in the catch together with ex.Message. OnCategoria keeps its current non-null path unchanged and returns from it. After that, a switch on the state picks a message.

I considered a different route. Each handler could pass its Llave key instead of the field, and OnCategoria could wait for the load and then look the key up. That would navigate automatically once the data arrived. It would mean rewriting all eight handlers and turning the load into an awaitable task, and a tap made during loading could then trigger a navigation some seconds later that the user no longer expects. Disabling the tiles in XAML until the load finishes would also work, but it does not cover the failure or the missing-category cases, and it would need names for every tile in markup outside this class. The state field keeps the handlers exactly as they are and explains every null.

For the retry, OnCategoria uses the two-button DisplayAlert overload, with "Reintentar" and "Cancelar". It calls cargarCategorias again only when the user chooses to retry. cargarCategorias stays async void, so the retry is fire-and-forget just like the constructor's call. The waiting overlay and IsBusy behave as they do on the first attempt. After the reload succeeds, the user taps the tile again. I cannot navigate automatically, because the handler only passed a null and the page does not know which tile it came from.

A retry opens the door to overlapping loads, for example if a user taps two failed tiles quickly and confirms both alerts. cargarCategorias therefore returns at once when the state is already Cargando. This guard is also why the initial value has to be Pendiente rather than Cargando: if the field started as Cargando, the constructor's first call would hit the guard and never load anything. In practice Pendiente is almost never observed by a tap, because the state moves to Cargando synchronously before the first await, while the constructor is still running. OnCategoria still treats Pendiente the same as Cargando, so the switch is total.

Before each attempt the load also clears the eight fields. On the only reload path, which is after Fallida, they are already null, because the fetch and filter throw before the foreach assigns anything. Clearing them anyway means that whatever a reload leaves behind comes only from that reload, and the method does not depend on how it was reached.

In the catch, I set the Fallida state and the error text before the awaited DisplayAlert, not after. That way, if the user taps a tile while the alert is up, they already get the retry offer. The catch comment claiming that menu taps do nothing becomes false and gets rewritten. So does the header comment and the comment above the null check in OnCategoria. The comment in OnAlimentosTapped, which says the field is passed as it is at tap time and is null until loading completes, stays accurate. So does the constructor's note that the page appears before the categories arrive.

Example one: the user opens the menu and taps Alimentos before the request returns. catAlimentos is null. Today nothing happens. With the change, the state is Cargando and the user sees "Las categorias se estan cargando, intente de nuevo en un momento." with an "Aceptar" button.

Example two: GetCategoriaContenidoActivoList throws with the message "Timeout". Today the user sees "Timeout" once and every later tap is silent. With the change, the first alert is the same. A later tap on Moda shows "No fue posible cargar las categorias: Timeout" followed by the retry question. Choosing "Reintentar" runs the load again, and on success the next tap on Moda opens LugarInteresListPage.

Example three: the server returns categories LUGINT01 to LUGINT07 but no LUGINT08. Today a tap on Servicios does nothing. With the change, the state is Cargada, catServicios is null, and the user sees "Esta categoria no esta disponible por el momento." Keys outside the eight cases are still skipped, and duplicate keys still resolve to the later entry, since the switch on Llave stays untouched.

Callers are unaffected. MenuPage and PrincipalPage construct the page with a SesionVO exactly as before. The startup tests that list the menu page type still find the same public constructor, and all the new members are private. The message texts follow the file's existing plain-ASCII Spanish style and reuse "Aviso" as the title.

A test should pin down several things. A load that throws leaves the state at Fallida and keeps the message. A second call while the state is Cargando returns without fetching. A successful load ends at Cargada with the expected fields set. A null category with state Cargada yields the unavailable message rather than a retry prompt.

@@ -2,9 +2,10 @@
  * Presents a menu of points-of-interest categories and opens the list page for the one the user
  * taps. The constructor starts cargarCategorias without waiting for it. That method fetches the
  * active content categories, keeps those of the points-of-interest type, and stores each in one of
- * eight fields according to its Llave key. Every tap handler passes its field to OnCategoria,
- * which does nothing while that field is null. Taps made before the load finishes, after a failed
- * load, or on a category the server did not return are therefore ignored.
+ * eight fields according to its Llave key. Every tap handler passes its field to OnCategoria.
+ * While that field is null the tap does not navigate; instead OnCategoria tells the user why:
+ * the categories are still loading, the load failed (with an offer to load them again), or the
+ * server did not return that category.
  */
 using ZenlaTix.Util;
 using ZenlaTix.ViewModel;
@@ -39,6 +40,26 @@
         /// Overlay shown while the categories load.
         /// </summary>
         private WaitViewModel aWaiting;
+        /// <summary>
+        /// Estado de la carga de categorias. Starts as Pendiente so the first call to
+        /// cargarCategorias is not mistaken for a load already in progress.
+        /// </summary>
+        private EstadoCarga estadoCarga = EstadoCarga.Pendiente;
+        /// <summary>
+        /// Mensaje del ultimo error de carga; null when the last load did not fail.
+        /// </summary>
+        private string errorCarga;
+
+        /// <summary>
+        /// Estados posibles de la carga de categorias
+        /// </summary>
+        private enum EstadoCarga
+        {
+            Pendiente,
+            Cargando,
+            Cargada,
+            Fallida
+        }
 
         // Note: redirige a LugarInteresListPage
 
@@ -146,6 +167,25 @@
         /// </summary>
         private async void cargarCategorias()
         {
+            // A reload requested while another one runs would race on the fields, so it is dropped.
+            if (estadoCarga == EstadoCarga.Cargando)
+            {
+                return;
+            }
+
+            estadoCarga = EstadoCarga.Cargando;
+            errorCarga = null;
+
+            // Every attempt starts from a clean slate so only this load decides what is available.
+            catAlimentos = null;
+            catEducacion = null;
+            catEntretenimiento = null;
+            catMascotas = null;
+            catModa = null;
+            catBienestar = null;
+            catSupermercados = null;
+            catServicios = null;
+
             try
             {
                 IsBusy = true;
@@ -190,6 +230,8 @@
                     }
                 }
 
+                estadoCarga = EstadoCarga.Cargada;
+
                 // Cleared only after every matching field has been assigned.
                 aWaiting.Hide();
                 IsBusy = false;
@@ -197,7 +239,10 @@
             catch (Exception ex)
             {
                 // The fetch and filter run before any field is set, so after an error every
-                // category stays null and the menu taps do nothing.
+                // category stays null; a later tap offers to load them again. The state is set
+                // before the alert so a tap while it is shown already gets that offer.
+                estadoCarga = EstadoCarga.Fallida;
+                errorCarga = ex.Message;
                 aWaiting.Hide();
                 IsBusy = false;
                 await DisplayAlert("Aviso", ex.Message, "Aceptar");
@@ -210,14 +255,33 @@
         /// <param name="categoriaContenidoVO"></param>
         private async void OnCategoria(CategoriaContenidoVO categoriaContenidoVO)
         {
-            // Null means the category was not loaded, and the tap is then ignored without a
-            // message.
             if (categoriaContenidoVO != null)
             {
                 // The list page receives the whole category: it uses its Id in the filter, its
                 // Descripcion as the title and its Leyenda as the header text.
                 LugarInteresListPage lugarInteresListPage = new LugarInteresListPage(sesion, categoriaContenidoVO);
                 await Navigation.PushAsync(lugarInteresListPage);
+                return;
+            }
+
+            // Null means the category is not available; the load state tells the user why
+            // instead of ignoring the tap.
+            switch (estadoCarga)
+            {
+                case EstadoCarga.Pendiente:
+                case EstadoCarga.Cargando:
+                    await DisplayAlert("Aviso", "Las categorias se estan cargando, intente de nuevo en un momento.", "Aceptar");
+                    break;
+                case EstadoCarga.Fallida:
+                    bool reintentar = await DisplayAlert("Aviso", "No fue posible cargar las categorias: " + errorCarga + "\nDesea intentarlo de nuevo?", "Reintentar", "Cancelar");
+                    if (reintentar)
+                    {
+                        cargarCategorias();
+                    }
+                    break;
+                case EstadoCarga.Cargada:
+                    await DisplayAlert("Aviso", "Esta categoria no esta disponible por el momento.", "Aceptar");
+                    break;
             }
         }
     }
